The example run prints the figures it gets back from the arena scripts, and the comments beside each section say what those figures should be. Examples are the 0.65 duck hold, the −30..50 floor and the −37.5 saturation. Nothing compares the two, so a regression in the audio, bounds or graphics scripts goes unnoticed unless someone reads the whole output against the comments. The run should check every figure its comments state, point out each one that differs, and end with a non-zero exit code when any check fails, so it can serve as a smoke test.

Today `Main` is only a narrated run. It builds SampleScene inside the `Player.Start` callback and then works through the arena scripts section by section: bus gain, the kill duck, the announcer cap, the floor bounds, graphics settings, colour drain, shaders and systems. It prints what each call returns. Nearly every section carries a comment with the exact values the tests expect. Sfx reads 0.8² = 0.64 and Music reads 0.16. Depth 0.35 holds Sfx at 0.65 at t+0, 0.175 and 0.35, and it reads 0.825 at t+0.525. The announcer caps Sfx at 0.62. The floor spans x −30..50 and z −25..35. The outside point clamps to (50, 3, −25). Bloom 1.2 at scale 0.5 becomes 0.6 at runtime while the asset keeps 1.2, and saturation ends at −37.5. Those numbers are written down, but the program never compares against them. The weakness is that the file already knows its expected answers and throws that knowledge away.

I want the run to check itself. It should keep every line it prints today and, after each section, compare the returned values with the ones the comments give. Each mismatch gets its own line. A summary comes at the end, and the process exit code is 1 if anything differed. Because the run still prints what it did before, a reader loses nothing. A script or CI job gains a pass/fail signal without parsing text.

Where do the checks go? One option is a separate test project that duplicates the scene setup. I would rather not do that. The scene built in the callback, the order of settings writes and the `Player.Advance` steps are exactly what give these values meaning, and copying them elsewhere invites drift. The checks belong next to the prints they confirm. Then a reader sees the expectation, the printed figure and the assertion together.

For the mechanics I add two small static helpers on `Program`. The first is `Expect(string, float, float)`, which uses a fixed tolerance of 0.0005. That is half the last digit of the `0.0000` format the gain rows use, so anything that prints identically to four places passes. The second is a generic `Expect<T>` for bools and strings, which uses `object.Equals`. With a float argument the non-generic overload wins resolution, so there is no ambiguity. Two counters track checks and failures. At the end a `== checks` section prints "N of M passed" and sets `Environment.ExitCode`. `System` is already imported, so no new using is needed. I considered throwing on the first mismatch. I rejected that, because one drifted number would hide every later section, and a full list of differences is more useful when something regresses.

Exact float equality would be the wrong test. The duck rows are reached through up to four successive `Advance(0.175f)` calls, so game time accumulates float error. Take the t+0.525 row. The release fraction is (0.525 − 0.35) / 0.35 = 0.5, giving 1 − 0.35 × 0.5 = 0.825. An error of a few ulps in time shifts that by far less than 0.0005, so the tolerance absorbs it without masking a real change.

I only assert what the comments state or what follows directly from them. I do not invent expectations. In the bus section that means Sfx 0.64 and Music 0.16 after the loop. The muted Ui bus should read 0. I only ever reach it through the enum loop, so I check it there by comparing the bus name with "Ui". I do not name an enum member the file has never used. Other buses get no check, because no comment says what they read.

In the duck loop the comment names four rows. The fifth, at t+0.700, lands exactly on the release end, where float time could fall on either side of the boundary. No value is stated for it, so I leave it unchecked and say so in a comment. On every row the not-duckable Sfx read should be 1.0. Master is back at 1, and the earlier 0.64 showed the Sfx bus factor to be 1. Music should read 0.25 on every row, as the comment after the master reset says.

Here is one concrete case. Under the present lines, if `DuckPulse` regressed to a purely linear release, the t+0.175 row would print 0.738 instead of 0.650. The run would still finish quietly with exit code 0. Under the new lines the same regression prints a line like "MISMATCH duck Sfx t+0.175: got 0.7375, expected 0.6500", the summary reports one fewer pass, and the exit code is 1.

For the announcer, by the time `VoiceUntil` is set, the loop has advanced 0.875 s, past the 0.7 s duck. Uncapped Sfx is therefore 1. The comment's 0.62 cap applies while speaking, and once the announcer is disabled the cap lifts, so I expect 1.0. I do not assert `AnnouncerSilenced`, because no comment says which way that flag should read in either state.

The floor section gets checks on the six extents from the comment: −30, 50, −25, 35, 80 and 60. It also checks that the outside point is not contained, and checks the clamped point one axis at a time against (50, 3, −25). `ArenaBounds.MinX` and its siblings are printed with default formatting next to a `Vector3` centre, so they are probably floats. That should be confirmed when this is built, since the float overload depends on it. I leave `Measured` and `Generation` alone because no expected value is stated for them.

In the graphics section I check runtime bloom at 0.6, shared bloom at 1.2 and shared vignette at 0.3. That covers the point the comment makes: the runtime clone is scaled and the authored asset is untouched. I do not assert the runtime vignette, grain or aberration under "extra effects off". The comments give no numbers for them, and guessing zero would encode behaviour I cannot confirm. The camera antialiasing mode is an enum from the render pipeline that the file never names, so I leave that row printed but unchecked. Colour drain gets the −37.5 from its own arithmetic comment.

The systems section has two solid expectations. Attaching twice returns the same instance, and after `LoadScene("Bare")` the active scene is named "Bare". Whether `ScoreKeeper` survived and what the bounds read after the missed measure are things the comments deliberately leave open ("shows whether"), so I keep them as observations. The summary goes after `RaiseArenaLoaded`, so the lifecycle callback output still comes before it.

The header comment says the program prints what comes back. It needs a sentence saying the figures are now also checked and that a mismatch sets the exit code. The bus, duck and floor comments all stay true as they are.

To test this, the run against the current scripts should report every check passed with exit code 0. Perturbing any single expected constant by more than the tolerance should produce exactly one MISMATCH line and exit code 1. That pins down both the comparison and the counting. It is also worth a quick look that adding the checks changes no existing printed line. The checks only call the same getters again, and calling `Gain` twice in a row should not disturb the duck timing, since time moves only through `Player.Advance`.

@@ -1,5 +1,6 @@
 // Plays the engine's part through the stand-in (stubs/), then a game script's part: each job of
-// the arena scripts called and what comes back printed.
+// the arena scripts called and what comes back printed, then checked against the figures the
+// comments below give. Each mismatch is printed, and any mismatch makes the exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,6 +19,35 @@
 
 public static class Program
 {
+    // Half the last digit of the 0.0000 format the gain rows print, so a value that prints the
+    // same to four places passes, while game time summed over several Advance calls still fits.
+    private const float Tolerance = 0.0005f;
+    private static int checks;
+    private static int failures;
+
+    // Every expected figure passed in Main is one that a comment there already states. A drift in
+    // the scripts then shows up as a MISMATCH line and a non-zero exit code, not as a number that
+    // has to be compared by eye.
+    private static void Expect(string label, float actual, float expected)
+    {
+        checks++;
+        if (Math.Abs(actual - expected) > Tolerance)
+        {
+            failures++;
+            Console.WriteLine($"  MISMATCH {label}: got {actual:0.0000}, expected {expected:0.0000}");
+        }
+    }
+
+    private static void Expect<T>(string label, T actual, T expected)
+    {
+        checks++;
+        if (!Equals(actual, expected))
+        {
+            failures++;
+            Console.WriteLine($"  MISMATCH {label}: got {actual}, expected {expected}");
+        }
+    }
+
     public static void Main()
     {
         // Both are filled inside the scene-building callback and read afterwards. The graphics
@@ -65,7 +95,13 @@
         foreach (AudioBus bus in Enum.GetValues(typeof(AudioBus)))
         {
             Console.WriteLine($"  {bus}: {ArenaAudio.Gain(bus):0.0000}");
-        }
+            if (bus.ToString() == "Ui")
+            {
+                Expect("muted Ui bus", ArenaAudio.Gain(bus), 0f);
+            }
+        }
+        Expect("Sfx bus", ArenaAudio.Gain(AudioBus.Sfx), 0.64f);
+        Expect("Music bus", ArenaAudio.Gain(AudioBus.Music), 0.16f);
         // Master goes back to 1 so later rows show the bus and duck factors alone. Music stays at
         // 0.5, so it reads 0.25.
         ArenaSettings.MasterVolume = 1f;
@@ -78,6 +114,14 @@
         for (int i = 0; i < 5; i++)
         {
             Console.WriteLine($"  t+{0.175f * i:0.000}: Sfx {ArenaAudio.Gain(AudioBus.Sfx):0.000}, Sfx not duckable {ArenaAudio.Gain(AudioBus.Sfx, false):0.000}, Music {ArenaAudio.Gain(AudioBus.Music):0.000}");
+            // The t+0.700 row sits exactly on the end of the release and has no stated value, so
+            // only the first four Sfx rows are checked.
+            if (i < 4)
+            {
+                Expect($"duck Sfx t+{0.175f * i:0.000}", ArenaAudio.Gain(AudioBus.Sfx), i < 3 ? 0.65f : 0.825f);
+            }
+            Expect($"Sfx not duckable t+{0.175f * i:0.000}", ArenaAudio.Gain(AudioBus.Sfx, false), 1f);
+            Expect($"Music t+{0.175f * i:0.000}", ArenaAudio.Gain(AudioBus.Music), 0.25f);
             Player.Advance(0.175f);
         }
 
@@ -86,8 +130,11 @@
         // Disabling the announcer lifts the cap.
         ArenaAudio.VoiceUntil = Time.time + 1f;
         Console.WriteLine($"  speaking: Sfx {ArenaAudio.Gain(AudioBus.Sfx):0.00} (silenced {ArenaAudio.AnnouncerSilenced})");
+        // The duck ended during the rows above, so the cap is the only thing holding Sfx below 1.
+        Expect("Sfx while speaking", ArenaAudio.Gain(AudioBus.Sfx), 0.62f);
         ArenaSettings.AnnouncerEnabled = false;
         Console.WriteLine($"  announcer disabled: Sfx {ArenaAudio.Gain(AudioBus.Sfx):0.00} (silenced {ArenaAudio.AnnouncerSilenced})");
+        Expect("Sfx with announcer disabled", ArenaAudio.Gain(AudioBus.Sfx), 1f);
         ArenaSettings.AnnouncerEnabled = true;
 
         Console.WriteLine("== floor");
@@ -95,6 +142,17 @@
         // Clamping limits only x and z, so this point becomes (50, 3, −25) and is not contained.
         var outside = new Vector3(100f, 3f, -40f);
         Console.WriteLine($"  {outside.ToString("F1")} contained {ArenaBounds.Contains(outside)}, clamped {ArenaBounds.Clamp(outside).ToString("F1")}");
+        Expect("floor min x", ArenaBounds.MinX, -30f);
+        Expect("floor max x", ArenaBounds.MaxX, 50f);
+        Expect("floor min z", ArenaBounds.MinZ, -25f);
+        Expect("floor max z", ArenaBounds.MaxZ, 35f);
+        Expect("floor size x", ArenaBounds.SizeX, 80f);
+        Expect("floor size z", ArenaBounds.SizeZ, 60f);
+        Expect("outside contained", ArenaBounds.Contains(outside), false);
+        var clamped = ArenaBounds.Clamp(outside);
+        Expect("clamped x", clamped.x, 50f);
+        Expect("clamped y", clamped.y, 3f);
+        Expect("clamped z", clamped.z, -25f);
 
         Console.WriteLine("== graphics: bloom x0.5, extra effects off, FXAA");
         // Each setter raises ArenaSettings.Changed, so the graphics are reapplied after each of
@@ -113,6 +171,9 @@
         shared.TryGet(out Vignette sharedVignette);
         Console.WriteLine($"  runtime bloom {bloom.intensity.value:0.00} (shared {sharedBloom.intensity.value:0.00}), vignette {vignette.intensity.value:0.00} (shared {sharedVignette.intensity.value:0.00}), grain {grain.intensity.value:0.00}, aberration {aberration.intensity.value:0.00}");
         Console.WriteLine($"  camera {cameraData.antialiasing}, label {ArenaGraphics.AaLabel(ArenaSettings.Antialiasing)}");
+        Expect("runtime bloom", bloom.intensity.value, 0.6f);
+        Expect("shared bloom", sharedBloom.intensity.value, 1.2f);
+        Expect("shared vignette", sharedVignette.intensity.value, 0.3f);
 
         Console.WriteLine("== colour drain 0.5");
         // Saturation moves from the authored 10 toward −85 by the amount: 10 + (−95 × 0.5) =
@@ -120,6 +181,7 @@
         ArenaGraphics.SetColourDrain(0.5f);
         runtime.TryGet(out ColorAdjustments colour);
         Console.WriteLine($"  saturation {colour.saturation.value:0.0}");
+        Expect("drained saturation", colour.saturation.value, -37.5f);
 
         Console.WriteLine("== shaders");
         // Shader.Find gives null for a name the build does not hold, hence the null guard when
@@ -134,6 +196,7 @@
         ScoreKeeper first = ArenaSystems.Attach<ScoreKeeper>();
         ScoreKeeper second = ArenaSystems.Attach<ScoreKeeper>("Score");
         Console.WriteLine($"  attached twice: same instance {first == second}, lifecycles {ArenaSystems.LifecycleCount}");
+        Expect("attached twice gives same instance", first == second, true);
         ArenaSystems.RaiseArenaUnloading();
         // Loading a scene destroys every object whose root was not kept by DontDestroyOnLoad, so
         // the floor is gone. The next Measure misses Arena/Ground and logs its warning, and `first
@@ -141,6 +204,11 @@
         SceneManager.LoadScene("Bare");
         ArenaBounds.Measure();
         Console.WriteLine($"  scene {SceneManager.GetActiveScene().name}: x {ArenaBounds.MinX}..{ArenaBounds.MaxX}, z {ArenaBounds.MinZ}..{ArenaBounds.MaxZ}, measured {ArenaBounds.Measured}, system kept {first != null}");
+        Expect("active scene", SceneManager.GetActiveScene().name, "Bare");
         ArenaSystems.RaiseArenaLoaded();
+
+        Console.WriteLine("== checks");
+        Console.WriteLine($"  {checks - failures} of {checks} passed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
